A queue agent update command carries three independent lists: agents to add or update, agents to remove, and the agent order. Any of them may be null or empty, and both mean there is nothing to do for that part. The command offers no direct way to ask which parts it really carries, or whether it carries anything at all, so each sender or receiver has to repeat the null and length test for every list. Make the command answer both questions itself. The data sent over the wire and the text form of the command must stay as they are.

The command has three array properties, AgentsAddOrUpdate, AgentsRemove and AgentsOrder, and each one is optional. Code that wants to know whether a part is present has to write a test such as AgentsRemove?.Length > 0. ToString already does this three times, once per list, and the comment over the first test explains that it has to skip null and empty arrays alike. That rule is part of what the command means, yet it exists only as a condition inside a method that builds a text.

The need is wider than ToString. The type is registered as a known type on a service contract, so instances are meant to travel between processes, and the side that gets one has to decide which of the three steps to carry out. A receiver that tests only for null would take an empty AgentsOrder for a real order, and one that reads Length directly would fail on a null array. A sender that builds the lists from a comparison probably also wants to know when the result has nothing in it, and today that takes three tests joined together.

I add four read-only properties next to the arrays: HasAgentsAddOrUpdate, HasAgentsRemove, HasAgentsOrder and IsEmpty. The first three hold the existing condition, and IsEmpty is true when all of them are false. ToString then asks the same properties, so there is one definition of "this part is present" and the printed text cannot drift away from what receivers are told.

The obvious alternative is to turn null into an empty array so that nobody has to care. I decide against it because it changes what callers read from the arrays and what is serialized, and an instance filled by the data contract serializer could still hold null when a member is absent from the message. A flags value describing the parts is another option, but it needs an extra type and gives callers nothing that three plain booleans do not.

The wire format must not move. AgentsOrder is sent because it is marked with DataMember; the new properties do not have that attribute, so the data contract serializer leaves them out. They also compute their answer on every read and store nothing, which means they are right on a deserialized instance without any callback. I say so in a remark, because adding the attribute later out of habit would be an easy mistake.

Take a command where AgentsAddOrUpdate is null, AgentsRemove is an empty array and AgentsOrder is null. Under the present lines the comparisons are null > 0 and 0 > 0, all false, and ToString returns only "ATCallCenterQueueActionUpdateAgents: ". Under the new lines the three Has properties are false for the same reason, IsEmpty is true, and the text is identical. Now take AgentsRemove with a single entry whose Value is agent1 and the other two lists null. The text is the prefix followed by "Remove=agent1 " both before and after, and in addition HasAgentsRemove is true and IsEmpty is false.

One edge case deserves a decision: an array whose only entry is null. Its length is 1, so the present test counts it as present and ToString prints the section with an empty slot. I keep that reading, so HasAgentsRemove is true for it. Filtering null entries would alter the printed text and hide malformed data. IsEmpty therefore speaks about the lists, not about the quality of their entries, and it makes no claim that a receiver will find a real difference to the queue.

A test should pin each Has property for null, empty and filled arrays, and IsEmpty for no lists, for three empty lists and for each list filled alone. It should also compare ToString for the two examples above with the exact texts, and check that a serialized command has no element for any of the four new properties. A round trip with only AgentsOrder filled is worth having too, since it shows the answers hold on the receiving side.

@@ -27,6 +27,42 @@
         /// </summary>
 		[DataMember]
         public ATUri[] AgentsOrder {get; private set;}
+
+        /// <summary>
+        /// True if the command carries agents to add or update. Null and empty both mean none.
+        /// </summary>
+        /// <remarks>
+        /// This and the following properties are derived from the arrays on every read. They are
+        /// deliberately no data members, so the wire format does not contain them.
+        /// </remarks>
+        public bool HasAgentsAddOrUpdate
+        {
+            get { return AgentsAddOrUpdate?.Length > 0; }
+        }
+
+        /// <summary>
+        /// True if the command carries agents to remove. Null and empty both mean none.
+        /// </summary>
+        public bool HasAgentsRemove
+        {
+            get { return AgentsRemove?.Length > 0; }
+        }
+
+        /// <summary>
+        /// True if the command carries a sequence order. Null and empty both mean none.
+        /// </summary>
+        public bool HasAgentsOrder
+        {
+            get { return AgentsOrder?.Length > 0; }
+        }
+
+        /// <summary>
+        /// True if the command carries none of the three lists, so there is nothing to apply.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasAgentsAddOrUpdate && !HasAgentsRemove && !HasAgentsOrder; }
+        }
 
         /// <summary>
         /// Constructor
@@ -74,23 +110,23 @@
             // just the prefix.
             var sb = new System.Text.StringBuilder("ATCallCenterQueueActionUpdateAgents: ");
 
-            // The null-conditional Length test skips both null and empty arrays, so no empty
+            // The Has... properties are false for both null and empty arrays, so no empty
             // "AddOrUpdate=" section is printed.
-            if(AgentsAddOrUpdate?.Length > 0)
+            if(HasAgentsAddOrUpdate)
             {
                 // Null entries or null names become empty strings in string.Join, so two adjacent
                 // commas mean a missing name rather than a thrown exception.
                 sb.Append("AddOrUpdate=" + string.Join(",",AgentsAddOrUpdate.Select(x => x?.AgentName?.Value)) + " ");
             }
 
-            if(AgentsRemove?.Length > 0)
+            if(HasAgentsRemove)
             {
                 // Null URIs print as empty slots here too, which keeps logging from failing on
                 // partial data.
                 sb.Append("Remove=" + string.Join(",",AgentsRemove.Select(x => x?.Value)) + " ");
             }
 
-            if(AgentsOrder?.Length > 0)
+            if(HasAgentsOrder)
             {
                 // The URIs are printed in array order, so the log line shows the intended
                 // sequence.
